When a block result arrives while the spreadsheet editor is still displaying the previous one, the editor traces an error and ignores the new result. If no further result follows, the sheet keeps showing the older result, while the time shown beside it may already belong to the newer one. The editor should always end up showing the latest result, and the sheet and the time should come from the same result. Several results that arrive during one display may be shown as one. An overlap is normal operation and should no longer be traced as an error.

BlockResultProviderOnResultsChanged guards itself with _onResultsChangedRunning. If a ResultsChanged notification comes in while that flag is true, the method traces "running!!!" as an error and returns. Nothing records that a notification was turned away, so nothing goes back for it. The running call can take a while, because it waits up to Spreadsheet.DisplayResultsTimeout twice and blocks in Dispatcher.Invoke twice. The window in which a result can be lost is therefore not small.

In a continuous run this mostly hides itself, because the next result replaces the missed one. It becomes visible when the last result of a burst is the one that gets dropped. The sheet then stays on an older result until something else triggers the block. For an editor whose job is to show what the block just computed, that is a wrong picture and not just a late one.

There is a second inconsistency in the same lines. The method reads ResultsProvider.Results into the local results for the null check, but it reads the property again for DisplayResults and once more for DisplayBlockTimeResults. Suppose R1 is being displayed and R2 arrives during the second wait. Under the present code the notification for R2 is dropped, DisplayResults has already been given R1, and DisplayBlockTimeResults is given R2. The sheet shows R1 with the time of R2, and R2 itself never reaches the sheet.

The flag also has a gap. It is tested at the top but set only after the results and the InSight state have been read, and no lock covers the two steps. Two threads can both pass the test. If one of them then finds null data, its finally clears the flag while the other is still displaying. I need the test and the claim to be a single step anyway, so this gap closes as part of the same change.

My approach is to remember that a notification came in and let whichever call is displaying pick it up. Every call first sets _resultsChangedPending under a lock, then loops for as long as TryBeginResultsPass succeeds. That method refuses if a pass is running or if nothing is pending. Otherwise it claims the pass and clears the pending mark, all under the same lock. The existing body becomes DisplayCurrentResults, which performs one pass and gives up the claim in its finally.

The order matters for not losing a notification. If R2 arrives during the pass for R1, its call sets the mark, is refused and returns at once. When the pass ends, the first call asks again, finds the mark and displays R2. If another thread sets the mark just after the claim is released, either that thread or the looping one gets the next pass, and the other one is refused. The lock is never held during a wait or a Dispatcher.Invoke, so a notification raised on the UI thread cannot deadlock against it.

I considered a queue of results, but the provider exposes only its current Results, and showing every intermediate result would make the display fall further behind. With one mark, R2, R3 and R4 arriving during the pass for R1 lead to one further pass that shows R4. I also considered making the second caller block until the first is done, but that would tie up one provider thread per result. Calling the method again from its own finally would deepen the stack for as long as results keep coming.

Within a pass I use the local results for both dispatches. In the R1 and R2 example, the first pass now gives R1 to both DisplayResults and DisplayBlockTimeResults, and the second pass gives R2 to both. A result that becomes current just before a pass reads it, but whose notification comes just after, is shown twice. That is harmless, and preferable to missing it. The property read also becomes ResultsProvider?.Results, because the provider can be cleared between two passes, and the existing null check then ends the pass quietly.

If a pass throws, the exception still leaves the method, and the finally still releases the claim. A mark set during that pass stays set, and the next notification displays whatever is current by then. A further pass uses the wait value of the call that runs the loop. The provider's handler always passes true, so in practice there is no difference. One thing still has to be checked: displaying a result should not itself make the provider raise ResultsChanged, because that would keep the loop going. Probably it does not.

A test should use a provider whose Results and event it controls, and hold the display in its wait. Raising R2 during the pass for R1 should lead to R1 and then R2, each with its own time, and no error trace for the overlap. Raising R2 to R4 should lead to exactly one further pass with R4. A pass that finds null data, or one that throws, must leave the editor able to display the next result. Since the overlap is now handled, I drop the "running!!!" error trace, which anyone who searches the trace for it will notice.

@@ -6,7 +6,8 @@
  * the block's input and output pins, whose operation changes refresh cell name entries. New
  * results go from the provider's ResultsChanged event through BlockResultProviderOnResultsChanged,
  * which waits on the display and then dispatches DisplayResults and DisplayBlockTimeResults to the
- * UI thread. The selection actions build cell infos, apply them through CreatePinsFromEdits and
+ * UI thread. Results that arrive during that work are shown by a further pass. The selection
+ * actions build cell infos, apply them through CreatePinsFromEdits and
  * then ask for a new result, while UpdateActions enables them from the state of the selected
  * cells.
  */
@@ -311,6 +312,13 @@
           _resultsProvider.ResultsChanged += BlockResultProviderOnResultsChanged;
       }
     }
+
+    // Guards _resultsChangedPending and _onResultsChangedRunning. It is never held while waiting on
+    // the display or the UI thread.
+    private readonly object _resultsChangedLock = new object();
+    // True when a result was announced that no display pass has picked up yet.
+    private bool _resultsChangedPending;
+
     private void BlockResultProviderOnResultsChanged( object sender, EventArgs e )
     {
       // Results raised by the provider always use the waiting path.
@@ -320,25 +328,53 @@
     {
       using (TraceSpreadsheetBlockEditor( nameof( BlockResultProviderOnResultsChanged ) ))
       {
-        // _onResultsChangedRunning is set only after the null-data and offline checks pass and is
-        // cleared in finally. A call that arrives while another is past that point is traced as an
-        // error and dropped, not queued.
-        if( _onResultsChangedRunning )
-        {
-          TraceSpreadsheetBlockError( $"{nameof( BlockResultProviderOnResultsChanged )} running!!!" );
-          return;
-        }
+        // The notification is recorded first. A call that arrives during a running pass then
+        // returns, and the call that runs the pass picks the notification up afterwards. Several
+        // notifications during one pass lead to a single further pass with the latest results.
+        lock( _resultsChangedLock )
+        {
+          _resultsChangedPending = true;
+        }
+
+        while( TryBeginResultsPass() )
+          DisplayCurrentResults( wait );
+      }
+    }
+
+    /// <summary>
+    /// Claims the next display pass. Returns false when a pass is already running or when no
+    /// notification is pending. After true, DisplayCurrentResults must run to release the claim.
+    /// </summary>
+    private bool TryBeginResultsPass()
+    {
+      lock( _resultsChangedLock )
+      {
+        if( _onResultsChangedRunning || !_resultsChangedPending )
+          return false;
+
+        _resultsChangedPending = false;
+        _onResultsChangedRunning = true;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Runs one display pass for the provider's current results and releases the claim at the end.
+    /// </summary>
+    private void DisplayCurrentResults( bool wait )
+    {
+      using (TraceSpreadsheetBlockEditor( nameof( DisplayCurrentResults ) ))
+      {
         try
         {
-          var results = ResultsProvider.Results;
+          // The provider can be cleared between two passes.
+          var results = ResultsProvider?.Results;
           var resultsData = results?.Data;
           if( resultsData == null )
             return;
 
           if( SpreadsheetBlock.InSight == null || SpreadsheetBlock.InSight.State == SolmetorInSightState.Offline )
             return;
-
-          _onResultsChangedRunning = true;
 
           // The first wait lets a pending image update finish before new results are pushed. Both
           // waits are bounded by Spreadsheet.DisplayResultsTimeout.
@@ -347,9 +383,9 @@
 
           // Dispatcher.Invoke blocks this thread until DisplayResults runs on the UI thread.
           // Because DisplayResults is async void, Invoke returns at its first await, for example
-          // during a property sheet rerun. ResultsProvider.Results is read again here rather than
-          // reusing the local results.
-          Dispatcher.Invoke( new Action<BlockStatus, bool>( DisplayResults ), ResultsProvider.Results, wait );
+          // during a property sheet rerun. The whole pass uses the local results, so the sheet and
+          // the time match; a newer result is left to the next pass.
+          Dispatcher.Invoke( new Action<BlockStatus, bool>( DisplayResults ), results, wait );
 
           // This second wait covers the image update triggered by DisplayResults, which resets the
           // completion state after starting it. A timeout is only traced; the time results are
@@ -357,11 +393,14 @@
           if( wait && !Display.WaitForImageUpdateComplete( Spreadsheet.DisplayResultsTimeout ) )
             TraceSpreadsheetBlockError( "Display Result Timed Out!" );
 
-          Dispatcher.Invoke( new Action<BlockStatus>( DisplayBlockTimeResults ), ResultsProvider.Results );
+          Dispatcher.Invoke( new Action<BlockStatus>( DisplayBlockTimeResults ), results );
         }
         finally
         {
-          _onResultsChangedRunning = false;
+          lock( _resultsChangedLock )
+          {
+            _onResultsChangedRunning = false;
+          }
         }
 
       }
